SearchThermostatCell works out the check-mark state in three places: binding-context changes, bound-list changes and taps. Each copies the "recompute selection, then repaint" steps with small variations. The two plain properties also repeat the same "store and repaint" setter, and a long tap lambda sits inside the view-building code. Because of this, the rule for when selection is read from the list and when it flips locally is hard to see and easy to break. The cell's logic should read as one clear rule, with no visible change for the list pages that use the cell.

The cell keeps a small amount of state: `_thermostat`, `_isSelected`, the style and the selectable flag. Everything on screen comes from `UpdateUI`. The problem is not the painting. It is how `_isSelected` gets updated before each paint. Three code paths do this, and each writes its own version of the same two statements.

`OnBindingContextChanged` sets `_thermostat` from the new context, then does `_isSelected = IsInSelectedList();` followed by `UpdateUI();`. `OnPropertyChanged` does exactly the same two lines when the changed property is the selected-thermostats list. The tap lambda in `SetupUI` does a variant: after the command runs, it assigns `UserInstallationSelectedThermostats != null ? IsInSelectedList() : !_isSelected` and then calls `UpdateUI()`. So one rule is spread over three places: "read the list if there is one, otherwise either reset to false or flip". A reader has to compare all three to see that the only difference is whether an unbound cell resets or toggles.

I want that rule in one method, which I'll call `RefreshSelection`. It takes a single flag saying whether an unbound cell should toggle, assigns `_isSelected` and repaints. It computes `toggleIfUnbound && UserInstallationSelectedThermostats == null ? !_isSelected : IsInSelectedList()`. When the flag is false this is just `IsInSelectedList()`, which is what the two change handlers compute today. That includes the null-list case, where `IsInSelectedList` returns false without enumerating. When the flag is true and a list is bound, the list is read. When no list is bound, the state flips. That is exactly the tap handler's conditional. I considered two separate methods, one for "read" and one for "tap". But the whole point is to show that the tap path differs from the others in only one case, and a named boolean argument at the call site makes that difference visible.

The tap lambda is the second awkward spot. It is about fifteen lines of behaviour buried inside an object initialiser in the middle of view construction. It also carries its own comment about `_thermostat` being null for non-`Thermostat` contexts and about a refused command leaving the state alone. I'll move it into a private `OnCellTapped` method and pass it to `new Command(...)` as a method group. The recogniser setup then shrinks to one line, and the behaviour comments go onto the method where they belong. The body keeps the same guard. It returns when `CellTapCommand` is null or `CanExecute(_thermostat)` is false. Otherwise it runs `Execute(_thermostat)` and then `RefreshSelection(toggleIfUnbound: true)`. The order matters: the command mutates the bound list in place before the list is read again, and that stays as it is.

The third duplication is in the two CLR properties, `ThermostatStyle` and `IsSelectable`. Each has a block-bodied setter that assigns the backing field and calls `UpdateUI()`. A small generic `SetAndUpdate<T>(ref T field, T value)` lets both setters become one expression-bodied line. This keeps the documented behaviour that each set repaints immediately. The fields stay ordinary private fields, so passing them by `ref` is fine. I'm not turning these into bindable properties. Their doc comments say they are plain CLR properties set in code, and callers set them in object initialisers such as `new SearchThermostatCell { ThermostatStyle = SearchThermostatCell.Style.JustName, IsSelectable = true }`. That keeps working unchanged.

The public surface does not change. `CellTapCommandProperty`, `UserInstallationSelectedThermostatsProperty`, `CellTapCommand`, `UserInstallationSelectedThermostats`, `ThermostatStyle`, `IsSelectable` and the `Style` enum keep their names and types. The pages bind the command and the list through the static properties and set the style through the initialiser. All the new members are private.

The ordering during construction also needs a look. `SetAndUpdate` calls `UpdateUI`, and `UpdateUI` still returns early while `_nameLabel` is null. So a property set before `SetupUI` finishes is harmless, just as today. `RefreshSelection` likewise ends in `UpdateUI`, so a binding-context or list change that arrives before the views exist only records `_isSelected`. The first real paint remains the `UpdateUI()` at the end of `SetupUI`, and its comment stays true.

The comments in the two change handlers need checking against the new code. `OnBindingContextChanged` says selection is read from the list again and resets to false when no list is bound. With `toggleIfUnbound: false` that is still exactly what happens. `OnPropertyChanged` says in-place list changes raise nothing, "which is why the tap handler re-reads the list itself". That still holds because `OnCellTapped` calls `RefreshSelection` after executing the command. The `_isSelected` field comment describes recompute-on-change and flip-on-tap-when-unbound, and that matches too.

A concrete case with no list bound, as on a page that only binds the command: `_isSelected` starts false and `IsSelectable` is true. Today a tap whose command accepts evaluates `!_isSelected` to true, and the check mark shows. A second tap gives false. Under the new code `RefreshSelection(toggleIfUnbound: true)` sees a null list and yields `!false`, which is true, and then false, the same sequence. If the cell is then reused for another row, the binding-context handler passes false, `IsInSelectedList()` returns false because the list is null, and the mark hides. Today's code gives the same result.

A case with a list bound: the list holds a thermostat whose `MacAddress` is "AA", and the cell's `_thermostat` has `MacAddress` "AA" but is a different instance. On a context change today, `IsInSelectedList()` matches by MAC and returns true. The new call with false computes the same expression and returns true. On a tap where the command removes that entry from the list in place, today's conditional sees a non-null list and reads false. The new method also sees a non-null list, skips the toggle branch and reads false.

The refused-command path deserves care, because moving the guard could easily misplace it. If `CanExecute` returns false, today's lambda returns before touching `_isSelected` and before repainting. `OnCellTapped` returns at the same guard, so `RefreshSelection` is never reached and the state is untouched. A null `CellTapCommand` behaves the same way.

I'm leaving `IsInSelectedList` and `UpdateUI` as they are. They are already single-purpose and have no duplication. I also considered folding the setters' repaint into `RefreshSelection`, but style and selectability changes must not recompute `_isSelected`. Today's setters leave it alone, and a cell with no list bound would otherwise lose a locally toggled state whenever its style changed. So the two helpers stay separate: one only stores and repaints, the other recomputes selection and repaints.

Tests should pin down behaviour that the refactor must not move. A tap with an accepting command and no list should flip the mark each time. A tap with a bound list should reflect the list after the command mutates it. A binding-context change with no list should clear a previously toggled mark. Assigning a new list should re-read the state by MAC. A command whose `CanExecute` returns false should leave the mark as it was. Setting `ThermostatStyle` to `AlreadyAssociated` should set the content opacity to 0.5, and setting `JustName` should hide the MAC label. For a cell with no list bound, setting `IsSelectable` after a toggle should keep the toggled state.

@@ -60,11 +60,7 @@
         public Style ThermostatStyle
         {
             get => _thermostatStyle;
-            set
-            {
-                _thermostatStyle = value;
-                UpdateUI();
-            }
+            set => SetAndUpdate(ref _thermostatStyle, value);
         }
 
         private bool _isSelectable;
@@ -74,11 +70,7 @@
         public bool IsSelectable
         {
             get => _isSelectable;
-            set
-            {
-                _isSelectable = value;
-                UpdateUI();
-            }
+            set => SetAndUpdate(ref _isSelectable, value);
         }
 
         private Thermostat _thermostat;
@@ -105,8 +97,7 @@
             // the list again. With no list bound it resets to false rather than carrying over the
             // previous row's state.
             _thermostat = BindingContext as Thermostat;
-            _isSelected = IsInSelectedList();
-            UpdateUI();
+            RefreshSelection(toggleIfUnbound: false);
         }
 
         protected override void OnPropertyChanged(string propertyName = null)
@@ -118,9 +109,20 @@
             // itself.
             if (propertyName == UserInstallationSelectedThermostatsProperty.PropertyName)
             {
-                _isSelected = IsInSelectedList();
-                UpdateUI();
+                RefreshSelection(toggleIfUnbound: false);
             }
+        }
+
+        /// <summary>
+        /// Recomputes _isSelected and repaints. A bound list always decides. With no list bound the
+        /// result is false, or, when toggleIfUnbound is true, the opposite of the current state.
+        /// </summary>
+        private void RefreshSelection(bool toggleIfUnbound)
+        {
+            _isSelected = toggleIfUnbound && UserInstallationSelectedThermostats == null
+                ? !_isSelected
+                : IsInSelectedList();
+            UpdateUI();
         }
 
         private void SetupUI()
@@ -178,22 +180,7 @@
                 }
             };
 
-            wrapper.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(() =>
-                {
-                    // The parameter is _thermostat, which is null when the context is not a
-                    // Thermostat. When the command is missing or refuses, the selection state is
-                    // left untouched.
-                    if (CellTapCommand == null || !CellTapCommand.CanExecute(_thermostat)) return;
-
-                    CellTapCommand.Execute(_thermostat);
-
-                    // The command changes the bound list in place, so the list is read again.
-                    _isSelected = UserInstallationSelectedThermostats != null ? IsInSelectedList() : !_isSelected;
-                    UpdateUI();
-                })
-            });
+            wrapper.GestureRecognizers.Add(new TapGestureRecognizer { Command = new Command(OnCellTapped) });
 
             View = wrapper;
             // This is the first UpdateUI call that finds the views created. Earlier calls return
@@ -202,6 +189,22 @@
         }
 
         /// <summary>
+        /// Passes the thermostat to CellTapCommand. The parameter is _thermostat, which is null when
+        /// the context is not a Thermostat. When the command is missing or refuses, the selection
+        /// state is left untouched.
+        /// </summary>
+        private void OnCellTapped()
+        {
+            if (CellTapCommand == null || !CellTapCommand.CanExecute(_thermostat)) return;
+
+            CellTapCommand.Execute(_thermostat);
+
+            // The command changes the bound list in place, so the list is read again. With no list
+            // bound the cell flips its own state instead.
+            RefreshSelection(toggleIfUnbound: true);
+        }
+
+        /// <summary>
         /// For example, if the list holds a thermostat with the same MAC as _thermostat, the result
         /// is true. With a null list or a null thermostat it is false, without enumerating
         /// anything.
@@ -210,6 +213,15 @@
         {
             return _thermostat != null && UserInstallationSelectedThermostats != null &&
                    UserInstallationSelectedThermostats.Any(item => item.MacAddress == _thermostat.MacAddress);
+        }
+
+        /// <summary>
+        /// Stores a value behind one of the plain CLR properties and repaints at once.
+        /// </summary>
+        private void SetAndUpdate<T>(ref T field, T value)
+        {
+            field = value;
+            UpdateUI();
         }
 
         private void UpdateUI()
